Asking the upgrade screen to bring an item into view is unreliable. If the tree has not been built yet, the request is silently lost. If fresh player data rebuilds the tree while the view is still scrolling, the scroll stops and the popup never opens. A request made right after a rebuild can also pick a unit that is about to disappear. The screen should honour the latest request once the tree can show it and carry it through rebuilds for the same character. Closing the popup, hiding the screen or switching character should still cancel it. Unknown items should still do nothing.

SetSelectedItem treats a request as something that either works at that instant or is gone. It calls contentRoot.Find(itemName), and when that gives null it returns without storing anything. So a request that comes before the first tree is built leaves no trace, and when the data does arrive nothing tells the screen that somebody wanted a particular unit.

The second gap is in RefreshView. After rebuilding it calls ClosePopup, which moves the popup away, clears selectAnimEnabled and contentRootTargetCalculated, and turns scrollRect back on. That is right for the popup, whose unit has just been destroyed, but it also kills a scroll that is still on its way. MainMenuManager passes upgrade data and virtual goods to this screen through separate setters, so a rebuild soon after a selection is probably quite ordinary.

The third gap is subtler. RefreshView removes old units with Destroy, and Unity carries that out at the end of the frame, not immediately. The old children therefore still sit under contentRoot, ahead of the new units, when a caller selects an item in the same frame as a rebuild. Find returns the first match by name, which is the dying unit. The scroll then starts, with scrollRect disabled, toward a target that no longer exists a frame later.

I want one piece of state for the intent, separate from the state of the animation: the item name in requestedItem. A unit reference cannot play that role, because every rebuild replaces the units, while the name stays meaningful. Next to it I keep unitsByName, filled in CreateUnit and cleared in RefreshView just after the old children are marked for destruction. Lookups through it can only reach units of the current tree. Deferring the selection by a frame would dodge the dying units too, but it would not help a request that precedes the data. DestroyImmediate would be a heavier change to the rebuild than this needs.

ClosePopup is the natural place to forget the request, since it already ends the scroll for a cancel and for Hide. RefreshView is the one caller that must not lose it, so it copies requestedItem first, closes the popup, then passes the copy to SetSelectedItem. The resumed scroll goes through the same entry as a fresh one: it begins at speed 0 from wherever the content stands, and its target is worked out again, which matters because the rebuilt content may have a different size.

Take a request for an item "Armor2" made before any tree exists. Today Find returns null, the method returns, and the later build shows the tree with nothing selected. With the new lines unitsByName has a count of 0, so requestedItem becomes "Armor2"; the first RefreshView that builds the tree finds it still set and starts the scroll. If "Armor2" is scrolling and new goods trigger a rebuild, today selectAnimEnabled ends up false and stays so. Under the new lines it goes false inside ClosePopup and true again straight after, now aimed at the new unit.

An unknown name has to remain harmless. When the tree holds units and the name is not among them, SetSelectedItem returns without touching requestedItem, so a scroll already running carries on as before. The same rule ends a resumed request whose item is missing from the rebuilt tree: ClosePopup has already cleared the field, and nothing sets it again. Some items may have more than one unit, and CreateUnit registers only the first, which matches the first match that Find gives among the units of one tree.

Switching character needs its own rule. A scroll for one character must not carry on in another character's tree just because both have an item of the same name; today the rebuild cancels it, and that should stay. So the overload that takes charType drops requestedItem when the character differs and a tree is already built. Before the first tree there is no character on display, and the caller may well select first and supply the character second, so I leave the request alone there.

Repeated requests also need care. The present method sets the target unit and the speed but leaves contentRootTargetCalculated as it is, so a second request in the middle of a scroll probably keeps the position computed for the first one and then opens the popup on the second unit. Resetting that flag lets the latest request win completely. On arrival requestedItem is cleared as the content snaps to its target, so a later rebuild closes the popup as it does today and does not scroll back to it.

Tests should pin down a selection before the data, which must open the popup once the tree is built, and a rebuild in the middle of a scroll, which must still end on the rebuilt unit. A selection in the same frame as a rebuild must land on the new unit. The negative cases matter as much: after Hide, a cancel, a character switch or a finished scroll, the next rebuild must leave the view where it is, and an unknown name must start nothing.

@@ -89,6 +89,17 @@
         Vector2 contentRootTargetPosition;
         UpgradeScreenUnit selectTargetUnit;
         float selectAnimSpeed;
+
+        /// <summary>
+        /// Units of the current tree by item name. Units of an earlier tree stay under contentRoot
+        /// until the end of the frame, so lookups go through this map and not through the children.
+        /// </summary>
+        readonly Dictionary<string, UpgradeScreenUnit> unitsByName = new Dictionary<string, UpgradeScreenUnit>();
+        /// <summary>
+        /// Item that SetSelectedItem was asked for and that has not been reached yet, or null. It
+        /// outlives a rebuild of the tree, unlike selectTargetUnit.
+        /// </summary>
+        string requestedItem;
 
         /// <summary>
         /// Only the first non-null info is kept and later calls are ignored, so the tree layout
@@ -247,14 +258,16 @@
         }
 
         /// <summary>
-        /// Names the unit's GameObject after the item, which lets SetSelectedItem find it with
-        /// Find. contentRoot grows to cover the position returned by SetCoords and never shrinks
-        /// here.
+        /// Names the unit's GameObject after the item and registers it for SetSelectedItem; of
+        /// several units for one item the first is registered. contentRoot grows to cover the
+        /// position returned by SetCoords and never shrinks here.
         /// </summary>
         UpgradeScreenUnit CreateUnit(string name, int lineIndex, int columnIndex)
         {
             UpgradeScreenUnit unit = Instantiate(Resources.Load<UpgradeScreenUnit>("Prefabs/UI/MainMenu/UpgradeTree/UpgradeTreeUnit"), contentRoot);
             unit.name = name;
+            if (!unitsByName.ContainsKey(name))
+                unitsByName.Add(name, unit);
             unit.onClicked = OnUnitClicked;
             Vector2 pos = unit.SetCoords(lineIndex, columnIndex);
             var size = contentRoot.sizeDelta;
@@ -289,7 +302,8 @@
         }
 
         /// <summary>
-        /// Refreshes when either the version or the character changes.
+        /// Refreshes when either the version or the character changes. Switching away from a
+        /// character whose tree is built drops the item requested for it.
         /// </summary>
         public void SetCharUpgradeData(CharacterType charType, CharactersUpgradeData data)
         {
@@ -297,6 +311,10 @@
                 return;
 
             upgradeDataVer = data.Version;
+            // Before the first tree is built the request may precede its character, so it is kept.
+            if (characterType != charType && unitsByName.Count > 0)
+                requestedItem = null;
+
             characterType = charType;
             charUpgradeData = data.GetCharacterData(charType);
             RefreshView();
@@ -305,7 +323,7 @@
         /// <summary>
         /// The popup is created before old children are removed so it can be spared. Then the tree
         /// is rebuilt, and the popup is raised to the top of the draw order and closed, because its
-        /// unit was destroyed.
+        /// unit was destroyed. A requested item that was not reached yet is selected again.
         /// </summary>
         public void RefreshView()
         {
@@ -328,6 +346,8 @@
                 if (contentRoot.transform.GetChild(i).transform != popup.transform)
                     Destroy(contentRoot.transform.GetChild(i).gameObject);
             }
+
+            unitsByName.Clear();
 
             int unlockedItemsCount = charUpgradeData.unlockedItems.Count;
             // The card count is the virtual good named Character followed by the character's
@@ -343,7 +363,11 @@
             BuildLine(null, unlockedItemsCount > 0, null);
 
             popup.transform.SetAsLastSibling();
+            // ClosePopup forgets the request, so it is saved first and repeated on the new units.
+            string resumeItem = requestedItem;
             ClosePopup();
+            if (resumeItem != null)
+                SetSelectedItem(resumeItem);
 
             //捐丌捐丌捐丌捐丌捐丌捐丌捐丌捐丌捐丌
             //捐丌 Character Avatar       捐丌
@@ -398,21 +422,24 @@
         }
 
         /// <summary>
-        /// Looks the unit up by GameObject name and starts the scroll toward it; a missing name
-        /// does nothing. ScrollRect is disabled so that user drags cannot fight the animation.
+        /// Looks the unit up by item name and starts the scroll toward it, replacing a scroll that
+        /// is under way. Before the tree is built the request is kept for RefreshView; a name
+        /// missing from a built tree does nothing. ScrollRect is disabled so that user drags
+        /// cannot fight the animation.
         /// </summary>
         public void SetSelectedItem(string itemName)
         {
-            Transform t = contentRoot.Find(itemName);
-            UpgradeScreenUnit unit = null;
-            if (t == null)
-                return;
-
-            unit = t.GetComponent<UpgradeScreenUnit>();
-            if (unit == null)
-                return;
-
+            UpgradeScreenUnit unit;
+            if (!unitsByName.TryGetValue(itemName, out unit))
+            {
+                if (unitsByName.Count == 0)
+                    requestedItem = itemName;
+                return;
+            }
+
+            requestedItem = itemName;
             selectAnimEnabled = true;
+            contentRootTargetCalculated = false;
             selectTargetUnit = unit;
             selectAnimSpeed = 0;
             scrollRect.enabled = false;
@@ -466,14 +493,16 @@
         }
 
         /// <summary>
-        /// Moves the popup far outside the view instead of deactivating it, ends any select scroll
-        /// and restores user scrolling. It also works before the popup exists.
+        /// Moves the popup far outside the view instead of deactivating it, ends any select
+        /// scroll, forgets the requested item and restores user scrolling. It also works before
+        /// the popup exists.
         /// </summary>
         void ClosePopup()
         {
             if (popup != null)
                 popup.SetPosition(-9999, -9999);
             isPopupOpen = false;
+            requestedItem = null;
 
             selectAnimEnabled = false;
             contentRootTargetCalculated = false;
@@ -542,6 +571,7 @@
             if (contentRoot.anchoredPosition.SqrDistance(contentRootTargetPosition) <= selectAnimFinishSensitivity)
             {
                 contentRoot.anchoredPosition = contentRootTargetPosition;
+                requestedItem = null;
                 if (selectTargetUnit != null)
                 {
                     OnUnitClicked(selectTargetUnit);
